When the first-level category bar is redrawn, for example by paging away and back, the chosen category comes back unhighlighted although it is still the current selection. The highlight should return whenever that category's button is on screen again, so cashiers can see which category they are in.

BindTopMenu makes a new UCHorizontalItem for each category it places, gives it a Tag, margin and dock style, and adds it to tableFirstTopMenu or, for the second row, tableFirstTopMenuTwo. Neither loop asks whether that category is the selected one. FristSelectCateItem therefore goes on pointing at a button from an earlier drawing, while its replacement on screen looks unselected. The form calls BindTopMenu(nCatPageIndex) when it changes page, so one step forward and one back is enough to lose the highlight.

I want a small helper that both loops call right after adding a button. It compares the new button with FristSelectCateItem and, on a match, selects the new one and stores it in that field. Storing it matters as much as the colour: the click handler probably clears the previous highlight through FristSelectCateItem, so a stale reference would leave two buttons lit after the next click. Simulating a click would also restore the colour, but it would probably reload the item list and reset its page, which paging the bar should not do. I expect SetSelect only changes appearance; that still has to be checked.

I compare both Name and Tag, because item groups may share one Name and differ only in Tag. Tag is an object, so object.Equals is needed to compare string values rather than references. Suppose the selected button has Name "C2" and Tag "02". Today its redrawn twin is unselected and the field keeps the old button; with the helper the twin is selected and the field refers to it. If two buttons share a Name with Tags "11" and "12" and "12" was selected, only "12" lights up.

Before any selection FristSelectCateItem is null and the helper does nothing. If the selected category is on another page, nothing matches and the field stays as it is, so the highlight can return later. After a full rebuild the form also calls FirstCateClick(), which should move the highlight to the first button, since the field now holds the live control. A test should pin down paging away and back in both rows, then clicking another category and finding exactly one highlighted button.

@@ -306,6 +306,7 @@
                 topItem.Margin = new Padding(SysConfig.GetInstance().G_uiConfig.UICateSpace);
                 topItem.Dock = DockStyle.Fill;
                 tableFirstTopMenu.Controls.Add(topItem);
+                RestoreFirstCateSelect(topItem);
             }
 
             if (SysConfig.GetInstance().G_uiConfig.UIShowCateInTwoRows)
@@ -333,7 +334,23 @@
                     topItem.Margin = new Padding(SysConfig.GetInstance().G_uiConfig.UICateSpace); ;
                     topItem.Dock = DockStyle.Fill;
                     tableFirstTopMenuTwo.Controls.Add(topItem);
-                }
+                    RestoreFirstCateSelect(topItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Highlights a newly created first-level button when it stands for the category that is
+        /// already selected. Only the highlight is restored; the item list is not loaded again.
+        /// </summary>
+        private void RestoreFirstCateSelect(UCHorizontalItem topItem)
+        {
+            // Item groups can share one Name, so the Tag has to match as well.
+            if (FristSelectCateItem != null && FristSelectCateItem.Name == topItem.Name && object.Equals(FristSelectCateItem.Tag, topItem.Tag))
+            {
+                topItem.SetSelect(true);
+                // The next click clears the highlight through this field, so it must refer to the
+                // button that is on screen now.
+                FristSelectCateItem = topItem;
             }
         }
         #endregion
